FindCircleCircleIntersections gets touching circles wrong. When one circle touches the other from inside, it reports two intersections where there is only one. Outer tangency is found only when the centre distance equals the radius sum exactly in float. When rounding pushes the inputs just past a touch, the square root goes negative and the method returns 2 with NaN points. Touching circles, from outside or from inside and within a small size-relative tolerance, should give count 1 and a real point in both outputs. Crossing and separated circles must keep today's results.

FindCircleCircleIntersections works in a mix of float and double. It takes dist from Mathf.Sqrt on float differences. It rejects separated circles with `dist > radius0 + radius1` and nested ones with `dist < Mathf.Abs(radius0 - radius1)`. It then computes a as the distance from p0 to the chord foot and h as the half chord, with `Mathf.Sqrt((float)(radius0 * radius0 - a * a))`. It reports a single point only when `dist == radius0 + radius1` holds exactly. Every comparison is exact, so touching is found only in the one case where the float values line up perfectly.

That causes three separate problems. First, inner tangency is never reported as tangency. Take p0 = (0,0), radius0 = 5, p1 = (2,0), radius1 = 3. The containment test `2 < |5 - 3|` is false, so the method goes on. a = (25 - 9 + 4) / 4 = 5 and h = 0, so both outputs are (5,0). The final test `2 == 8` fails, so it returns 2 for what is one touching point. Second, the outer test needs exact float equality, so a centre distance one ulp off from the radius sum is not seen as tangent. Third, the existing comment already admits that rounding near tangency can make a slightly larger than radius0. The root argument then goes negative, h becomes NaN, and the method returns 2 together with two NaN points. A caller that trusts the count reads garbage.

I want one decision for touching, taken before a and h are used. The circles count as touching when the centre distance is within a tolerance of the radius sum (outer) or of the radius difference (inner). The tolerance scales with the size of the problem. Float inputs carry about seven significant digits, so a fixed absolute epsilon would be too tight for large circles and too loose for tiny ones. I use a relative epsilon of 1e-5, held in a constant next to the existing pi, tau and flatsin. I multiply it by the largest of the two radii, the distance and 1, so that very small circles still get an absolute floor. This goes in a small private helper next to the function, so the rule lives in one place.

So that rounding does not eat into that tolerance, the whole computation moves to double. The centre coordinates and radii are copied into doubles, and dist comes from System.Math.Sqrt. The file already uses System.Math in Repeat, so this adds no new dependency. dx and dy now mean p1 minus p0. They are only used for dist, and the chord-foot and offset lines keep their own `(cx1 - cx0)` and `(cy1 - cy0)` forms. Those lines stay valid unchanged, because cx0 and the others are now doubles and the results are still cast to float when the Vector2s are built.

The two rejection tests get the tolerance in the forgiving direction. Separation now needs `dist > radiusSum + tolerance`, and containment needs `dist < radiusDifference - tolerance`. Anything within tolerance of a touch then falls through to the tangency handling. It is no longer thrown out as a miss or passed on to produce NaN.

Making containment tolerant affects the same-centre check. Today `dist == 0 && radius0 == radius1` is enough, because concentric circles with different radii are always caught by the exact containment test. With the tolerance, concentric circles whose radii differ by less than it would get past containment. They would then divide by a zero dist. I therefore reject `dist == 0` whatever the radii. Results do not change: identical circles returned 0 before, and concentric circles with different radii returned 0 through containment before. The comment explains both cases.

Near-coincident circles need care. With radii 5 and 5 and a centre distance of 1e-7, the distance is well within tolerance of the radius difference, which is 0. A naive inner-tangency test would call them touching and collapse them to one point near p0. They really cross far out at about plus and minus 5 along the perpendicular, and today's code reports exactly that. So inner tangency also requires `radiusDifference > tolerance`. Circles of the same size, or within tolerance of it, never count as internally tangent.

For a touching pair I do not rely on the formula for a. I set it directly: radius0 towards p1 for outer tangency, and also for inner tangency when the first circle is the larger. For inner tangency with the second circle the larger, it is minus radius0. h is zero in every touching case. Checking the inner case with radius1 larger: p1 lies (radius1 - radius0) along the direction from p0, and the far side of the big circle is then at p0 minus radius0 along that direction, which is what the negative a gives. Setting a directly keeps the reported point on the first circle even when dist is off by a tolerance-sized amount. The formula would drift there.

The general path keeps the formula for a. I still guard the square root. If `r0 * r0 - a * a` comes out at or below zero from rounding the tolerance did not catch, I mark the pair as tangent and snap a to plus or minus radius0 by the sign of a. I set h to zero rather than taking the root of a negative number. The old comment about h becoming NaN is no longer true and goes. The final test `dist == radius0 + radius1` becomes a test of the tangent flag, which covers outer and inner touching alike. In that case both outputs hold the same point, as they already did for exact outer tangency.

I considered only clamping the root argument to zero and leaving the comparisons exact. That would remove the NaN. But inner tangency would still return 2, and a distance one ulp past the radius sum would still return 0 instead of 1. I also considered checking h against a small threshold instead of comparing distances. h grows like the square root of the distance error, so a tiny error in dist gives a much larger h. A threshold on h would be either far too lenient or miss near-tangent pairs. Comparing dist with the sum and difference is better behaved.

The crossing case must not move. Centres (0,0) and (8,0) with radius 5 each give dist 8 and tolerance 8e-5, so neither touching test fires. a = 64 / 16 = 4 and h = 3. The chord-foot lines give (4,0), and the offset lines give (4,-3) and (4,3) with count 2, the same as today. Exact outer tangency also stays as it was. (0,0) and (10,0) with radius 5 each give a = 5, h = 0, the point (5,0) twice and count 1, both before and after. A zero-radius circle on the edge of the other is outer tangent at distance zero from the sum. It still yields its own centre as the single point with count 1.

The visible change for callers is limited to touching and near-touching pairs. Inner tangency now returns 1 instead of 2. Pairs within the size-relative tolerance of touching return 1 with a real point, where before they returned 0, returned 2 with NaN, or returned 2 with two real points. The doc summary needs to spell out what 2, 1 and 0 mean, that both outputs hold the same point when touching, and that outputs are NaN when nothing is found.

Tests should pin down the inner tangency example above (count 1, both points (5,0)) and its mirror with the larger circle second, which gives the point on the far side of p0. They should also cover a pair whose distance sits a hair past the radius sum in float (count 1, no NaN). The crossing pair (count 2, (4,-3) and (4,3)) should stay as it is. Concentric circles with equal and with unequal radii should return 0. Near-coincident equal circles should keep their two far crossings.

@@ -6,6 +6,7 @@
         const float pi = 3.14159274f;
         const float tau = 6.28318548f;
         const float flatsin = 0.0837942f;
+        const double circleTangentEpsilon = 1e-5;
         public static Vector3 CalcFlatElipsePath(float anim, float radiusX, float radiusZ) {
             // anim of 1 is one full turn; the unit circle is then stretched to the two radii.
             Quaternion rot = Quaternion.AngleAxis(anim * 360f, Vector3.up);
@@ -139,47 +140,81 @@
 
         /// <summary>
         /// Find the points where the f2(x, y) = 0 circle intersects the
-        ///f1(x, y) = 0 circle
+        ///f1(x, y) = 0 circle.
+        /// Returns 2 when the circles cross, 1 when they touch from outside or from inside
+        /// (both outputs then hold the same point) and 0 when they do not meet or share a
+        /// centre, in which case both outputs are NaN. Touching is judged with a small
+        /// tolerance that grows with the size of the circles.
         /// See: http://mathworld.wolfram.com/Circle-CircleIntersection.html
         /// </summary>
         public static int FindCircleCircleIntersections(Vector2 p0, float radius0, Vector2 p1, float radius1, out Vector2 intersection1, out Vector2 intersection2) {
             // See http://mathworld.wolfram.com/Circle-CircleIntersection.html
-            float cx0 = p0.x;
-            float cy0 = p0.y;
-            float cx1 = p1.x;
-            float cy1 = p1.y;
-            float dx = cx0 - cx1;
-            float dy = cy0 - cy1;
-            double dist = Mathf.Sqrt(dx * dx + dy * dy);
-
-            // No solutions:
-            if (dist > radius0 + radius1) {
+            // Everything below runs in double so that float rounding of the squared terms does
+            // not decide whether the circles touch.
+            double cx0 = p0.x;
+            double cy0 = p0.y;
+            double cx1 = p1.x;
+            double cy1 = p1.y;
+            double r0 = radius0;
+            double r1 = radius1;
+            double dx = cx1 - cx0;
+            double dy = cy1 - cy0;
+            double dist = System.Math.Sqrt(dx * dx + dy * dy);
+            double radiusSum = r0 + r1;
+            double radiusDifference = System.Math.Abs(r0 - r1);
+            double tolerance = CircleTangentTolerance(r0, r1, dist);
+
+            // No solutions: the circles are further apart than their radii reach. Distances
+            // within tolerance of touching fall through and are treated as tangent below.
+            if (dist > radiusSum + tolerance) {
                 intersection1 = new Vector2(float.NaN, float.NaN);
                 intersection2 = new Vector2(float.NaN, float.NaN);
                 return 0;
             }
 
-            //One circle contains the other.
-            if (dist < Mathf.Abs(radius0 - radius1)) {
+            //One circle contains the other without touching it.
+            if (dist < radiusDifference - tolerance) {
                 intersection1 = new Vector2(float.NaN, float.NaN);
                 intersection2 = new Vector2(float.NaN, float.NaN);
                 return 0;
             }
 
-            // no intersections, circles are at the same position
-            if ((dist == 0) && (radius0 == radius1)) {
+            // no intersections, circles share a centre: identical circles overlap everywhere,
+            // concentric ones never meet, and neither gives a direction to work along.
+            if (dist == 0) {
                 intersection1 = new Vector2(float.NaN, float.NaN);
                 intersection2 = new Vector2(float.NaN, float.NaN);
                 return 0;
             }
 
+            // Distances within tolerance of the radius sum or difference count as touching. The
+            // inner test needs radii that really differ; otherwise nearly coincident circles of
+            // the same size would be taken for touching ones.
+            bool externallyTangent = System.Math.Abs(dist - radiusSum) <= tolerance;
+            bool internallyTangent = radiusDifference > tolerance && System.Math.Abs(dist - radiusDifference) <= tolerance;
+            bool tangent = externallyTangent || internallyTangent;
+
             // Find a and h.
-            double a = (radius0 * radius0 -
-                radius1 * radius1 + dist * dist) / (2 * dist);
-
-            // a can be slightly larger than radius0 from rounding near tangency; then the root
-            // argument is negative and h becomes NaN.
-            double h = Mathf.Sqrt((float)(radius0 * radius0 - a * a));
+            double a;
+            double h;
+            if (tangent) {
+                // Touching circles meet on the line through both centres, radius0 from p0:
+                // towards p1, unless the first circle sits inside the second one.
+                a = (internallyTangent && r1 > r0) ? -r0 : r0;
+                h = 0;
+            } else {
+                a = (r0 * r0 - r1 * r1 + dist * dist) / (2 * dist);
+                double hSqr = r0 * r0 - a * a;
+                if (hSqr <= 0) {
+                    // Rounding can still push a past radius0; the circles then only touch, so the
+                    // point is kept on the first circle instead of producing NaN.
+                    tangent = true;
+                    a = a < 0 ? -r0 : r0;
+                    h = 0;
+                } else {
+                    h = System.Math.Sqrt(hSqr);
+                }
+            }
 
             // Find P2.
             double cx2 = cx0 + a * (cx1 - cx0) / dist;
@@ -193,12 +228,21 @@
                 (float)(cx2 - h * (cy1 - cy0) / dist),
                 (float)(cy2 + h * (cx1 - cx0) / dist));
 
-            // Tangent line
-            if (dist == radius0 + radius1) {
+            // Tangent circles, touching from outside or from inside, meet in one point; both
+            // outputs then hold that same point.
+            if (tangent) {
                 return 1;
             }
 
             return 2;
+        }
+
+        // Absolute slack allowed when comparing the centre distance with the sum or difference
+        // of the radii. It grows with the size of the circles because float inputs only carry
+        // about seven significant digits, and never drops below the bare epsilon.
+        static double CircleTangentTolerance(double radius0, double radius1, double dist) {
+            double scale = System.Math.Max(System.Math.Max(System.Math.Abs(radius0), System.Math.Abs(radius1)), dist);
+            return circleTangentEpsilon * System.Math.Max(1.0, scale);
         }
 
         /// <summary>
